When every slot in the selection popup is taken, picking another entry does nothing, so the player must release a slot by hand first. Let a popup opt in to having the new pick take over the last slot. Popups that do not opt in must behave as now.

selectSlot looks for a slot whose id is 0 and writes the new id there. When that search comes back null, the method simply ends, and its summary says as much: with every slot taken nothing is selected. For a popup with one slot, or a few that are usually full, changing a choice therefore takes two actions, and the first attempt gives no sign of why it had no effect.

I want this as a choice per popup, not a new rule. TradeUI and ExploreSettingUI both derive from this class, and TradeUI also calls selectSlot from its own overload that takes a soul stone count, so a silent change of the full case would alter what they do. A public bool next to _selectSlots and _scrollView, false by default, keeps them as they are. Putting the decision in selectSlot rather than in the click handler means such overloads get the same behaviour once a popup opts in. I take the last slot because the earlier picks then keep their positions; replacing the first would need a shift to keep the row in order of picking.

The replaced slot has to be released before it gets the new id, since a derived slot may carry more than an id, as the trade slot probably does with its count. The entry that loses its slot also needs a redraw through refreshScrollItem, or it could keep looking selected. I do that after the new id is in place, so the redraw works from the final state. The newly picked entry gets no extra redraw, the same as when an empty slot is filled; whether the scroll view already redraws it on click still has to be checked. An empty slot list must stay harmless, hence the count check.

With slots 11, 12, 13 and a pick of 14, the present code leaves 11, 12, 13. With the option on, the result is 11, 12, 14 and entry 13 is redrawn; with it off, still 11, 12, 13. With 11, 0, 13 the pick lands in the middle either way. A test should pin those cases down, plus a pick of 12 in the full row, which the early return leaves alone.

@@ -11,6 +11,11 @@
 {
 	public List<TSlot> _selectSlots = new List<TSlot>();
 	public TScrollView _scrollView;
+
+	/// <summary>
+	/// When set, a selection made with every slot taken replaces the last slot.
+	/// </summary>
+	public bool _replaceLastWhenFull = false;
 
 	public CommonSelectSlotScrollViewUI(eUI id) : base(id)
 	{
@@ -65,7 +70,8 @@
 	}
 
 	/// <summary>
-	/// Fills the first empty slot; with every slot taken nothing is selected.
+	/// Fills the first empty slot; with every slot taken nothing is selected, unless
+	/// _replaceLastWhenFull is set, in which case the last slot is replaced.
 	/// </summary>
 	protected void selectSlot(int itemId)
 	{
@@ -74,7 +80,17 @@
 
 		TSlot empty = _selectSlots.Find(x => x.id == 0);
 		if (empty != null)
+		{
 			empty.id = itemId;
+		}
+		else if (_replaceLastWhenFull && _selectSlots.Count > 0)
+		{
+			TSlot last = _selectSlots[_selectSlots.Count - 1];
+			int replacedId = last.id;
+			last.release();
+			last.id = itemId;
+			_scrollView.refreshScrollItem(replacedId);
+		}
 	}
 
 	protected void releaseSelectSlot(int itemId)
